When a menu test gives up waiting for the site to come up, its failure says only "site not built" or "chosen site not built". That does not tell a refused connection from a half-built site, or from a start script that never framed its view, so the run has to be repeated under a debugger. Every wait for the site in these tests should fail with a description of how far the site got, including the recent log. What counts as ready, the time limits and the leading failure words stay as they are.

Seven tests here wait for a site before doing their real work, and they all end the same way when the wait runs out: `Assert.True` gets a false and a fixed string. Six of them say "site not built" and the sub-site test says "chosen site not built". The string is written before anything is known about the run, so it can only repeat what the test name already suggests.

That hurts because the seven waits do not even test the same thing. Two poll for "Dynamic Object Base" holding at least five `Identity` components, one adds `StartScriptFramed()` to that, two use `StartScriptFramed` alone, and two look for a log line starting with "Transition Finished". Four different conditions share one message, so a reader cannot tell from it which condition was still false.

The first poll also merges two states that mean different things. If `GameObject.Find` returns null, building probably never began; if the base is there with three components, it began and stopped. Today both end as the bare words "site not built". The count is computed on every poll that finds the base and thrown away.

What I want on failure is a short report of every readiness sign at once: the status line of the connection details, the objects built so far by name, whether the start script has framed, whether the transition has finished, and the end of the log. The sign the test waited for is among them, and the others show how far the client got around it.

The obvious cheap route is to put a richer expression in the message argument of each `Assert.True`, as a status check elsewhere might pass the text it compares. I decide against it for two reasons. The argument is evaluated even when the wait succeeds, so each passing test would resolve paths and copy the log for nothing, and a problem in reading them could fail a test that is otherwise fine. It would also mean seven copies of a long expression.

So one method, `AssertSite`, runs the wait, keeps its result, and builds the report only if the result is false. It takes the condition as a delegate, the limit in seconds and the failure words, which default to "site not built". The sub-site test passes its own words. The limits stay where they are: 20 seconds for the typed server and 30 for the other six.

The five-component condition moves into `SiteBuilt`, built on `Identities`, which returns null when there is no base and the array otherwise. The check is unchanged: a null base is not built, four components are not, five are. Having the lookup in one place lets `BuiltObjects` describe exactly what the condition looks at, with the same constant for the threshold, so the report cannot drift from the check. The local `Base` variables serve only the polls, so they go with them.

The report has to survive a bad scene, because a bad scene is when it is needed. `Status()` resolves a path and reads a component, and if the connection details are missing that goes wrong in some way. An exception there would replace the failure being explained. Each part taken from the scene therefore goes through `ReadPart`, which turns an exception into "not readable" with its type and message, and the remaining parts still appear.

The log needs its own care. Probably other threads write to it, since one test in this class takes a lock on it before reading, so the report copies it under that same lock and formats the copy afterwards. For the same reason the "Transition Finished" check becomes `TransitionFinished()`, which holds the lock while it searches. The prefix is the same, but a line arriving during the search can no longer disturb the enumeration and end the wait with an unrelated exception.

As an example, suppose the typed server answers but only three objects arrive, named Tank A, Tank B and Pump P-1. Under the present lines the test fails after 20 seconds with "site not built" and nothing more. Under the new ones those words are the first line, and the objects line reads "3 Identity components, at least 5 expected: Tank A, Tank B, Pump P-1". If the base never appears, that line reads "no Dynamic Object Base" instead.

The log part is bounded. With 20 lines in the log, the heading says "last 15 of 20 log lines" and the final 15 follow in order; with four lines it says "last 4 of 4" and quotes them all. An empty log gives "last 0 of 0" and no quotes, which is informative too. Fifteen is a judgement: enough to show the last steps, short enough to leave the rest of the report in view.

I keep this to the waits for the site. The later waits in the same tests ask about one particular thing, such as a camera that was not saved, and their messages already name it. They would need details of their own, so pulling them in would blur a report that is about the site coming up.

The report deserves a test, because code that runs only on failure can rot unnoticed. After `EngineHost.Reset()` there is no scene, which makes a good worst case: the status line cannot be read, and there is no base. The test pins that the failure words come first, that the status part says it is not readable, and that the objects part still says there is no base. It then creates an empty base and expects a count of zero, and checks that `SiteBuilt` is false in both states.

Two small points of style remain. There is no `using System;` at the top, and I leave it that way, because it would make the bare name `Object` ambiguous with the Unity one wherever it is used; `System.Func`, `System.Exception` and `System.Math` are written out instead. The limit is an `int`, since all seven waits pass whole seconds, and it converts to whatever numeric type `RunUntil` probably takes.

@@ -35,6 +35,104 @@
     /// </summary>
     static string Status() { return Program.Resolve("ConnectionDetails/Status").GetComponent<Text>().text; }
 
+    // A site counts as built from this many Identity components on.
+    const int BuiltIdentities = 5;
+
+    // How many of the latest log lines a failed wait for the site quotes.
+    const int QuotedLogLines = 15;
+
+    /// <summary>
+    /// The Identity components under the dynamic object base, or null while there is no base.
+    /// </summary>
+    static Identity[] Identities()
+    {
+        GameObject Base = GameObject.Find("Dynamic Object Base");
+        return Base == null ? null : Base.GetComponentsInChildren<Identity>();
+    }
+
+    /// <summary>
+    /// True once the base object holds enough Identity components for the site to count as built.
+    /// </summary>
+    static bool SiteBuilt()
+    {
+        Identity[] found = Identities();
+        return found != null && found.Length >= BuiltIdentities;
+    }
+
+    /// <summary>
+    /// True once the log holds a "Transition Finished" line; read under the log's lock.
+    /// </summary>
+    bool TransitionFinished()
+    {
+        lock (log) return log.Any(l => l.StartsWith("Transition Finished"));
+    }
+
+    /// <summary>
+    /// Describes what SiteBuilt looks at: no base at all, or the components found so far by name.
+    /// </summary>
+    static string BuiltObjects()
+    {
+        Identity[] found = Identities();
+        if (found == null) return "no Dynamic Object Base";
+        return found.Length + " Identity components, at least " + BuiltIdentities + " expected: "
+            + string.Join(", ", found.Select(i => i.gameObject.name).ToArray());
+    }
+
+    /// <summary>
+    /// Reads one part of a report. A part that throws says so in its place, so that it does not
+    /// hide the failure being reported or the other parts.
+    /// </summary>
+    static string ReadPart(System.Func<string> part)
+    {
+        try { return part(); }
+        catch (System.Exception e) { return "not readable (" + e.GetType().Name + ": " + e.Message + ")"; }
+    }
+
+    /// <summary>
+    /// The failure words followed by how far the site got: the connection, the objects, the start
+    /// script, the transition and the end of the log.
+    /// </summary>
+    string SiteReport(string failure)
+    {
+        string[] lines;
+        lock (log) lines = log.ToArray();   // other threads may still be logging
+        int quoted = System.Math.Min(lines.Length, QuotedLogLines);
+        return failure
+            + "\n  connection details: " + ReadPart(Status)
+            + "\n  built objects: " + ReadPart(BuiltObjects)
+            + "\n  start script framed: " + ReadPart(() => StartScriptFramed().ToString())
+            + "\n  transition finished: " + TransitionFinished()
+            + "\n  last " + quoted + " of " + lines.Length + " log lines:"
+            + string.Concat(lines.Skip(lines.Length - quoted).Select(l => "\n    " + l).ToArray());
+    }
+
+    /// <summary>
+    /// Waits up to the given seconds for the site to be ready in the sense of the condition, and
+    /// fails with a SiteReport if it is not. The report is only put together on a failure.
+    /// </summary>
+    void AssertSite(System.Func<bool> ready, int seconds, string failure = "site not built")
+    {
+        bool reached = RunUntil(ready, seconds);
+        Assert.True(reached, reached ? failure : SiteReport(failure));
+    }
+
+    [Fact]
+    public void SiteReportTellsAMissingBaseFromAnEmptyOne()
+    {
+        EngineHost.Reset();   // no scene loaded: the worst case for the report
+        string report = SiteReport("site not built");
+        Assert.StartsWith("site not built\n", report);
+        // There is no status line to read, and that must not cost the parts after it.
+        Assert.Contains("connection details: not readable", report);
+        Assert.Contains("built objects: no Dynamic Object Base", report);
+        Assert.False(SiteBuilt());
+
+        new GameObject("Dynamic Object Base");
+        EngineHost.Step(1f / 30f);
+        Assert.Contains("built objects: 0 Identity components, at least 5 expected", SiteReport("site not built"));
+        Assert.False(SiteBuilt());
+    }
+
     [Fact]
     public void ConnectionScreensReachABuiltSiteFromATypedServer()
     {
@@ -56,10 +154,8 @@
         // PlayerPrefs under ServerName.
         Type("ServerCreator/URL", "admin:ardi-admin@127.0.0.1:" + server.Port);
         Click("ServerCreator/ConnectButton");
-        GameObject Base = null;
         // The site counts as built once the base object holds at least five Identity components.
-        Assert.True(RunUntil(() => (Base = GameObject.Find("Dynamic Object Base")) != null
-            && Base.GetComponentsInChildren<Identity>().Length >= 5, 20), "site not built");
+        AssertSite(SiteBuilt, 20);
         // the server is remembered for the next start; the reloaded scene's details say connected
         Assert.Equal("admin:ardi-admin@127.0.0.1:" + server.Port, PlayerPrefs.GetString("ServerName"));
         Assert.True(RunUntil(() => Status() == "Connected", 5), Status());
@@ -165,7 +261,7 @@
         for (int i = 2; i <= 6; i++) scripts.InnerXml += "<script name=\"Tour " + i + "\" file=\"scripts/tour.xml\"/>";
         StartClient("ardi-admin");
         // StartScriptFramed is used as the readiness condition for the built site.
-        Assert.True(RunUntil(StartScriptFramed, 30), "site not built");
+        AssertSite(StartScriptFramed, 30);
         Click("DataCore/Toggles/Buttons/Playback");
         Text[] rows = Program.Resolve("DataCore/Toggles/UIPlayList/ScrollRect/Content").GetComponentsInChildren<Text>();
         Assert.Equal(new[] { "Plant Tour", "Tour 2", "Tour 3", "Tour 4", "Tour 5", "Tour 6", "Pump P-1" }, rows.Select(t => t.text).ToArray());   // and the occluder's row
@@ -199,9 +295,7 @@
         // Child 1 is South Plant, whose url "south" is expected at the end of the server's web URL
         // as /s/south.
         ExecuteEvents.Execute(list.GetChild(1).gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
-        GameObject Base = null;
-        Assert.True(RunUntil(() => (Base = GameObject.Find("Dynamic Object Base")) != null
-            && Base.GetComponentsInChildren<Identity>().Length >= 5, 30), "chosen site not built");
+        AssertSite(SiteBuilt, 30, "chosen site not built");
         Assert.Equal(ARDIServer.ConnectionStatus.connected, Srv.Connection);
         Assert.EndsWith("/s/south", Srv.WebServerURL);
     }
@@ -210,9 +304,7 @@
     public void CameraNamePopupSavesTheTypedNameAndItsCancelSavesNothing()
     {
         StartClient("ardi-admin");
-        GameObject Base = null;
-        Assert.True(RunUntil(() => (Base = GameObject.Find("Dynamic Object Base")) != null
-            && Base.GetComponentsInChildren<Identity>().Length >= 5 && StartScriptFramed(), 30), "site not built");
+        AssertSite(() => SiteBuilt() && StartScriptFramed(), 30);
         // Path of the perspectives panel, shared by every resolve below.
         const string UI = "UI/Feature Controls/Perspectives";
         GameObject popup = Program.Resolve(UI + "/PopupText");
@@ -244,7 +336,7 @@
     public void PerspectivePanelOpensInItsSetAsksADirectionAndConfirmsAnErase()
     {
         StartClient("ardi-admin");
-        Assert.True(RunUntil(StartScriptFramed, 30), "site not built");
+        AssertSite(StartScriptFramed, 30);
         const string UI = "UI/Feature Controls/Perspectives";
         PerspectiveUI persp = Program.Resolve(UI).GetComponent<PerspectiveUI>();
         // PIP's state is read first because the assert expects ShowPIP to flip it, not set a fixed
@@ -321,7 +413,7 @@
     {
         StartClient("ardi-admin");
         // A "Transition Finished" log line is taken as the sign that the site is ready.
-        Assert.True(RunUntil(() => log.Any(l => l.StartsWith("Transition Finished")), 30), "site not built");
+        AssertSite(TransitionFinished, 30);
         // correctanswer="1" points at Tank B, so the first button, Tank A, scores 0 out of 1.
         Type("DataCore/ScriptPanel/Fld", "<addquestion question=\"Hot?\" answers=\"Tank A,Tank B\" correctanswer=\"1\"/><startquestionnaire showscore=\"true\"/>");
         Click("DataCore/ScriptPanel/PlayButton");
@@ -339,7 +431,7 @@
     public void LevelPanelMutesALevelMadeOfAssetsAndItsAssetsMoveOut()
     {
         StartClient("ardi-admin");
-        Assert.True(RunUntil(() => log.Any(l => l.StartsWith("Transition Finished")), 30), "site not built");
+        AssertSite(TransitionFinished, 30);
         GameObject control = Program.Resolve("DataCore/LevelControl"), tankA = GameObject.Find("Tank A"), tankB = GameObject.Find("Tank B");
         Vector3 a = tankA.transform.localPosition, b = tankB.transform.localPosition;
         // Tank A starts the Tanks level and Tank B joins it, both registered on the LevelControl
